When an imported authorisation gives an awarded figure but its frequency does not say whether it is weekly or annual, the prefill outcome counts that figure twice. It lists the figure as filled in the field the form uses, and also as dropped under the field it does not use. Someone checking the form is told a value was lost when nothing was. The file states one figure, so the outcome should account for it once. Figures clearly measured the other way must still be reported as dropped, and the filled and missing fields and the state must stay as they are.

The outcome is meant to tell a person what the file put on the form, what they still have to type, and what the file had that the form could not take. For the two period dates and the received date that works, because each has its own source value and its own field. The awarded figure is different: there is one value, `page.Units`, and two fields that might hold it, weekly hours and allocation units, of which a given form uses only one.

The present code treats those two fields as if they were independent. It calls `Reserve` for weekly hours with the condition that units exist and the measure is not annual, and again for allocation units with the condition that units exist and the measure is not weekly. When the measure is known, only one condition can hold, so the figure lands in one place. When the measure is `Unknown`, both hold. The field the form uses goes to `filled`, and the other, being inapplicable but having a value, goes to `dropped`.

Take an hours line with both dates, an issued date, units of 12 and a blank frequency. Today `filled` holds Period from, Period to, Received and Weekly hours, `missing` is empty, the state is `Read`, and `dropped` holds Allocation units. Yet the 12 is already counted under weekly hours. With the new lines the filled list and the state are identical and `dropped` is empty. The funded case mirrors it: Allocation units is filled, and the stray Weekly hours entry disappears.

The known mismatch has to keep working, because there the dropped entry is the useful part. Take the same line on a funded form with the frequency "Weekly". Weekly hours is dropped, Allocation units is missing, and the state is `Partial`, since three fields are filled and one is not. The new lines give exactly that. An annual figure on an hours form likewise still reports Allocation units as dropped and Weekly hours as missing.

The smallest repair would be to tighten one of the two conditions, but neither can simply be tightened. The same boolean decides both whether the field is filled when it is used and whether it is dropped when it is not. If weekly hours demanded `Measure.Weekly` outright, a blank frequency would stop filling weekly hours on an hours form. The two questions need different answers for `Unknown`, and the call shape gives only one.

Another option is to regard a figure with no stated measure as unfit for either field and report it missing. That is stricter, but it changes what counts as filled, and it could turn a `Read` into a `Partial`. The code that copies the value into the form probably accepts such a figure today, so the outcome would then disagree with the form itself. I prefer to keep the lenient reading and write it down, so that the next reader knows it is deliberate.

So I handle the figure as one thing. A new `ReserveFigure` picks the used field, the unused field and the one measure that does not fit, all from `funded`. The figure fits when there is a value and its measure is not the unfit one. The used field is then filled or missing, and the unused field is dropped only when there is a value that did not fit. Filled and dropped can no longer both happen for the same figure, because they rest on opposite answers to the same test.

With the figure out of the way, the applicability argument of `Reserve` has no remaining purpose. The three dates all pass `true`, and only the hours and allocation calls ever pass anything else. I remove the argument and the inapplicable branch, which leaves a plain choice between `filled` and `missing`, and `ReserveFigure` can reuse it for its used field. The comments need to follow: the description of `Reserve`, the one on `Read`, the note in `Collected` on when its lists must be allocated, and the remark on what falls through to `Unknown`. The `Measure` members also gain a line each saying which form they belong to.

The quieter edges stay put. With no units, `ReserveFigure` reports the used field as missing and drops nothing, which matches today. The order in which fields are considered is unchanged, so `filled` and `missing` keep their sequence. The state is computed from those two lists only, so a shorter `dropped` cannot alter it. The public signature of `Read` is also untouched, and the editor calls it with a page, a funded flag and an issued date exactly as before.

Tests should pin the blank and null frequencies on both an hours and a funded form, asserting that `Dropped` is empty and that the used field is in `Filled`. Beside them, weekly on a funded form and annual on an hours form should still assert the dropped entry together with the missing one, and a line with no units should assert that nothing is dropped. The existing tests already vary the frequency and the funded flag, so it still has to be checked whether one of them expects the doubled entry; if it does, that expectation is the behaviour being corrected.

@@ -29,19 +29,19 @@
 
     /// <summary>
     /// What carrying one extracted service line onto the form fills: the period, the received date,
-    /// and the awarded figure where the line measures it (weekly hours on an hours line, allocation
-    /// units on a funded one). No line at all reads as an unreadable file.
+    /// and the awarded figure. The file states that figure once, so it is accounted for once: filled
+    /// in the field this form uses (weekly hours on an hours line, allocation units on a funded one),
+    /// or dropped under the other field when the file measures it the other way. No line at all reads
+    /// as an unreadable file.
     /// </summary>
     public static PrefillOutcome Read(ServiceAuthorisationLine? page, bool funded, DateTime? issued)
     {
         if (page is null) return NoFile with { State = PrefillState.Unreadable };
         var into = new Collected { dropped = new(), filled = new(), missing = new() };
-        Reserve(PeriodFrom, true, page.StartDate.HasValue, ref into);
-        Reserve(PeriodTo, true, page.ReviewDate.HasValue, ref into);
-        Reserve(Received, true, issued.HasValue, ref into);
-        var measure = MeasureOf(page.Frequency);
-        Reserve(WeeklyHours, !funded, page.Units.HasValue && measure != Measure.Annual, ref into);
-        Reserve(AllocationUnits, funded, page.Units.HasValue && measure != Measure.Weekly, ref into);
+        Reserve(PeriodFrom, page.StartDate.HasValue, ref into);
+        Reserve(PeriodTo, page.ReviewDate.HasValue, ref into);
+        Reserve(Received, issued.HasValue, ref into);
+        ReserveFigure(page.Units.HasValue, MeasureOf(page.Frequency), funded, ref into);
         var state = into.filled.Count == 0 ? PrefillState.Unreadable
             : into.missing.Count == 0 ? PrefillState.Read : PrefillState.Partial;
         return new PrefillOutcome(state, into.filled, into.missing, into.dropped);
@@ -53,7 +53,8 @@
         // OrdinalIgnoreCase, never the current culture.
         var f = frequency?.Trim() ?? string.Empty;
         // Weekly is tested first, so a frequency naming both a week and a year counts as Weekly. A
-        // null or blank frequency falls through to Unknown.
+        // null or blank frequency falls through to Unknown, and so does any wording that names no
+        // measure; ReserveFigure lets either form take such a figure as its own.
         if (f.Contains("week", StringComparison.OrdinalIgnoreCase)) return Measure.Weekly;
         if (f.Contains("alloc", StringComparison.OrdinalIgnoreCase)
             || f.Contains("annual", StringComparison.OrdinalIgnoreCase)
@@ -62,17 +63,26 @@
     }
 
     /// <summary>
-    /// A field the service type does not use is only reported when the file had a value, and then
-    /// as dropped. A field that is neither used nor present is left out of all three lists.
+    /// A field the form uses: filled when the file had a value for it, missing when it did not.
     /// </summary>
-    private static void Reserve(string field, bool applicable, bool value, ref Collected into)
+    private static void Reserve(string field, bool value, ref Collected into)
     {
-        if (!applicable)
-        {
-            if (value) into.dropped.Add(field);
-            return;
-        }
         (value ? into.filled : into.missing).Add(field);
+    }
+
+    /// <summary>
+    /// The one awarded figure, which has two possible fields and only one that this form uses. The
+    /// unused field is reported only when the file measures the figure that way, and then as dropped,
+    /// with the used field missing. A figure of unknown measure fills the used field and drops nothing.
+    /// </summary>
+    private static void ReserveFigure(bool value, Measure measure, bool funded, ref Collected into)
+    {
+        var (used, unused, unfit) = funded
+            ? (AllocationUnits, WeeklyHours, Measure.Weekly)
+            : (WeeklyHours, AllocationUnits, Measure.Annual);
+        var fits = value && measure != unfit;
+        Reserve(used, fits, ref into);
+        if (value && !fits) into.dropped.Add(unused);
     }
 
     /// <summary>The outcome's three lists, filled in as each destination is considered. A struct so a branch passes one thing.</summary>
@@ -81,7 +91,7 @@
     {
         /// <summary>
         /// The default struct holds null lists, so the caller has to allocate all three before any
-        /// Reserve call.
+        /// Reserve or ReserveFigure call.
         /// </summary>
         public List<string> dropped;
         public List<string> filled;
@@ -90,8 +100,13 @@
 
     private enum Measure
     {
+        /// <summary>The frequency names no measure, so the figure suits whichever field the form uses.</summary>
         Unknown,
+
+        /// <summary>Hours per week, which only an hours line has a field for.</summary>
         Weekly,
+
+        /// <summary>An allocation for the year, which only a funded line has a field for.</summary>
         Annual,
     }
 }
